The scrolling background does not join up cleanly. Every time the tiles wrap, both are snapped back to their start coordinates and whatever distance they moved past the start point that frame is lost, so the picture jerks backwards once per cycle. The faster the scroll or the longer the frame, the bigger the jerk. Tiles that are given a scale are still spaced by the unscaled texture size, so they overlap or leave gaps. Scrolling should stay continuous in all four directions and at any scale, without changing how the data selects image, direction and speed.

Today the background is two sprites, bg1 and bg2, placed one image length apart on the scroll axis. OnShow works out that length from the sprite's textureRect, puts bg1 at half a length and bg2 one length behind it, and records both coordinates in bg1Pos and bg2Pos. Update translates both tiles by scrollDirection times deltaTime times ScrollSpeed. SwapPos then checks whether bg2 has reached bg1Pos. If it has, bg1 is put at bg2Pos, bg2 at bg1Pos, and the references are swapped.

The first flaw is in that swap. The check fires when bg2 has already passed the start point, for example bg2 at y 510 while bg1Pos is 512 in the Down case. Both tiles are then set to exact start coordinates, bg2 to 512 and bg1 to 1536. The 2 units that bg2 travelled beyond the start point are thrown away, so the image steps backwards by that much on every wrap. At speed 100 and a 0.016 s frame that can be up to 1.6 units per cycle. With slow frames or high speeds it is much more, and it shows as a regular hitch. The code's own comment admits this when it says the swap drops the frame's overshoot.

The second flaw is spacing. OnShow sets localScale from BackgroundDataInfo.scale on both tiles, but the positions use rect1.height or rect1.width unscaled. The layout implies world units equal texture pixels, with a 1024 tall image placed at 512 and 1536, so that is probably the case. With a scale of 2 each tile would then cover 2048 units while the centres are still 1024 apart, so the tiles overlap by half. With 0.5 they would leave a gap. Either way the loop does not join up.

A third point makes the code hard to fix in place. OnShow and SwapPos each hold four near-copies of the same logic, one per direction. They differ only in whether they read y or x and in which way the comparison points. Fixing the overshoot in four places, and the spacing in four more, invites the copies to drift apart. So I want one description of the scroll that both methods share: which axis it runs along, which sign it has, and how long one tile is.

I will keep the direction checks in OnShow only to choose scrollDirection, and keep the fallback that writes 1 back into Direction for unknown values. The stored data then still reads as Down, as before. From scrollDirection I derive the axis index, 1 when it has a y component and 0 otherwise, and the sign as scrollDirection[scrollAxis]. That gives -1 for Down and Left and +1 for Up and Right. The tile length is the rect height or width multiplied by the absolute scale on that axis. I read the scale back from bg1.localScale so it does not matter how the data type stores it. bg1Pos becomes half a tile, and bg2Pos becomes bg1Pos minus sign times one tile. For Down with height 1024 and scale 1 that gives 512 and 1536. For Up it gives 512 and -512. Left and Right give the same values on x. So at scale 1 the layout is exactly what the four branches produce now. The off-axis coordinate still comes from the camera, and z stays at 900. vTemp is still taken from bg1.position afterwards, so SwapPos keeps only overwriting the scroll-axis part.

SwapPos becomes a single path. It measures how far bg2 has gone past bg1Pos in the scroll direction, as the coordinate difference multiplied by the sign. A negative result means the tile has not arrived yet, and nothing happens. That matches the old inclusive comparisons exactly: less than or equal for Down and Left, greater than or equal for Up and Right. When the result is zero or more, it is wrapped into the range below one tile length. bg2 is placed at bg1Pos plus that overshoot along the direction, and bg1 at bg2Pos plus the same overshoot, so the two stay exactly one tile apart. Then the references swap as before. Two small helpers read and write the scroll-axis component of a Vector3 through the Vector3 indexer.

I considered simply adding the overshoot inside each of the four existing branches, since that is the smallest change the code invites. It would leave eight copies of axis-specific arithmetic and still not fix the spacing. I also considered moving tiles relative to their current position, shifting the trailing tile by twice the tile length instead of assigning absolute coordinates. That would let rounding error pile up over a long battle. Assigning absolute positions relative to bg1Pos and bg2Pos, as the current code already does, keeps the pair anchored and only adds the overshoot.

Wrapping the overshoot with Mathf.Repeat covers the case where one frame moves the tiles more than a tile length, such as a stall right after loading. Take Down with height 1024: bg2 starts at 1536 and a frame moves it to -600. The overshoot is (-600 - 512) times -1, which is 1112, and it wraps to 88. bg2 lands at 424 and bg1 at 1448, in phase with where continuous motion would be. The current code puts them at 512 and 1536. That also keeps them together, but loses the phase and causes a visible jump.

Now the plain single-frame example. Down, height 1024, scale 1, bg2 moves from 513 to 510. The current lines give bg2 512 and bg1 1536. The new lines give an overshoot of 2, so bg2 is at 510 and bg1 at 1534. The picture carries on smoothly and the two tiles are still 1024 apart. For Up with the same numbers mirrored, bg2 moving from 511 to 514 gives an overshoot of 2. bg2 lands at 514 and bg1 at -510.

Edge cases. A tile length of zero, from a zero scale or from SwapPos running before OnShow has measured anything, would make Repeat produce nonsense. So SwapPos returns early when tileLength is not positive, and the field starts at zero. The axis and sign start as Down values, which is harmless because nothing wraps until the length is set. Negative scales, used for mirroring, are measured by absolute value, so flipped tiles still tile. Because SwapPos no longer reads Direction every frame, changing Direction on the data after OnShow no longer makes SwapPos disagree with the movement Update applies. Before, that mismatch could leave the tiles moving one way while being checked for the other.

A few things should stay as they are. Image selection, the changedImgId handling, the event subscriptions, the shake and the speed computation in Update are all unchanged. The public fields bg1, bg2, bg1Pos and bg2Pos keep their names and meaning as start coordinates. The caller that shows this entity through ShowEntity with a ScrollBackgroundData passes the same data and gets the same result at scale 1. Only the swap moment changes, now shifted by the overshoot.

The comments need updating. The file header should say the swap keeps the travelled distance. The bg1 comment should say it sits at or just past the first start point after a swap. The scale comment in OnShow should say the length now includes scale. The old Down example inside SwapPos should show the new numbers.

A test should place the tiles for each of the four directions at scale 1 and check that they match the current coordinates. At scale 2 it should check that the centres are two rect lengths apart. It should then step bg2 a few units past bg1Pos, call the wrap, and check that the tiles are exactly one tile length apart, offset by that overshoot, with the references swapped. Finally, a jump of more than one tile should leave the remainder after wrapping, not a snap to the start point.

@@ -2,7 +2,8 @@
  * Endless scrolling background made of two child sprites placed one image length apart along the
  * scroll axis. OnShow picks the image, scale and start positions and records each tile's start
  * coordinate; Update moves both tiles every frame, and SwapPos jumps the trailing tile behind the
- * other once the leading one reaches the first start point, then swaps the references. While
+ * other once the leading one reaches the first start point, keeping the distance travelled past
+ * that point so the scroll stays continuous, then swaps the references. While
  * enabled it handles two events: one stores an image id for the next OnShow, the other shakes the
  * whole background.
  */
@@ -21,7 +22,8 @@
         private ScrollBackgroundData mBackgroundData = null;
         
         /// <summary>
-        /// After each swap bg1 names the tile at the first start point and bg2 the one behind it.
+        /// After each swap bg1 names the tile at or just past the first start point, by the
+        /// distance carried over from that frame, and bg2 the one a tile length behind it.
         /// </summary>
         public Transform bg1;
         public Transform bg2;
@@ -37,6 +39,11 @@
         private SpriteRenderer sprRender2;
         private Vector3 vTemp = new Vector3(0f, 0f, 0f);
         private Vector3 scrollDirection = Vector3.zero;
+        // Index of the scroll axis in a Vector3 (0 for x, 1 for y), +1 or -1 for the direction
+        // along it, and the length of one scaled tile on it; all set in OnShow.
+        private int scrollAxis = 1;
+        private float scrollSign = -1f;
+        private float tileLength = 0f;
 
         //背景切换，用于消息更改背景
         private int changedImgId = -1;
@@ -110,8 +117,9 @@
                 sprRender2.sprite = Image.BackgroundImage[rndIndex];
             }
 
-            // Scale is set on each tile, while the positions below use the texture rect's pixel
-            // size unscaled.
+            // Scale is set on each tile, and the tile length below is the texture rect's pixel
+            // size multiplied by that scale on the scroll axis, so scaled tiles still meet edge to
+            // edge.
             bg1.localScale = BackgroundDataInfo.scale;
             bg2.localScale = BackgroundDataInfo.scale;
 
@@ -119,54 +127,50 @@
 
             //初始化背景的大小和位置
             //方向 1：下 2：上 3：左 4：右
-            if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Down)
-            {
-                // For Down with a rect height of 1024, bg1 sits at y 512 and bg2 at 1536, directly
-                // above it; both take the camera's x and z 900.
-                bg1.position = new Vector3(Camera.main.transform.position.x, rect1.height * 0.5f, 900f);
-                bg2.position = new Vector3(Camera.main.transform.position.x, rect1.height * 1.5f, 900f);
+            if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Up)
+            {
+                scrollDirection = Vector3.up;
+            }
+            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Left)
+            {
+                scrollDirection = Vector3.left;
+            }
+            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Right)
+            {
+                scrollDirection = Vector3.right;
+            }
+            else
+            {
+                // Down, and any other direction, which falls back to Down and writes 1 back so
+                // the data reads as Down from here on.
+                if (BackgroundDataInfo.Direction != (int)CommonConstant.ScrollImgDirection.Down)
+                {
+                    BackgroundDataInfo.Direction = 1;
+                }
                 scrollDirection = Vector3.down;
-                bg1Pos = bg1.position.y;
-                bg2Pos = bg2.position.y;
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Up)
-            {
-                bg1.position = new Vector3(Camera.main.transform.position.x, rect1.height * 0.5f, 900f);
-                // For Up the second tile goes below, at -0.5 heights, because the tiles move
-                // upward.
-                bg2.position = new Vector3(Camera.main.transform.position.x, rect1.height * -0.5f, 900f);
-                scrollDirection = Vector3.up;
-                bg1Pos = bg1.position.y;
-                bg2Pos = bg2.position.y;
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Left)
-            {
-                bg1.position = new Vector3(rect1.width * 0.5f, Camera.main.transform.position.y, 900f);
-                bg2.position = new Vector3(rect1.width * 1.5f, Camera.main.transform.position.y, 900f);
-                scrollDirection = Vector3.left;
-                bg1Pos = bg1.position.x;
-                bg2Pos = bg2.position.x;
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Right)
-            {
-                bg1.position = new Vector3(rect1.width * 0.5f, Camera.main.transform.position.y, 900f);
-                // For Right the second tile sits to the left of the first for the same reason.
-                bg2.position = new Vector3(rect1.width * -0.5f, Camera.main.transform.position.y, 900f);
-                scrollDirection = Vector3.right;
-                bg1Pos = bg1.position.x;
-                bg2Pos = bg2.position.x;
-            }
-            else
-            {
-                // Any other direction falls back to Down and writes 1 back, so SwapPos, which
-                // branches on Direction, treats it as Down.
-                BackgroundDataInfo.Direction = 1;
-                bg1.position = new Vector3(Camera.main.transform.position.x, rect1.height * 0.5f, 900f);
-                bg2.position = new Vector3(Camera.main.transform.position.x, rect1.height * 1.5f, 900f);
-                scrollDirection = Vector3.down;
-                bg1Pos = bg1.position.y;
-                bg2Pos = bg2.position.y;
-            }
+            }
+
+            // Up and down scroll along y, left and right along x; the sign is +1 when the tiles
+            // move toward larger coordinates.
+            scrollAxis = scrollDirection.y != 0f ? 1 : 0;
+            scrollSign = scrollDirection[scrollAxis];
+            tileLength = scrollAxis == 1
+                ? rect1.height * Mathf.Abs(bg1.localScale.y)
+                : rect1.width * Mathf.Abs(bg1.localScale.x);
+
+            // bg1 starts half a tile from the origin and bg2 one tile behind it, against the scroll
+            // direction. For Down with a rect height of 1024 and scale 1, bg1 sits at y 512 and bg2
+            // at 1536, directly above it; for Up bg2 goes below, at -512. Vertical scrolling takes
+            // the camera's x, horizontal scrolling the camera's y, and both use z 900.
+            Vector3 startPos = scrollAxis == 1
+                ? new Vector3(Camera.main.transform.position.x, 0f, 900f)
+                : new Vector3(0f, Camera.main.transform.position.y, 900f);
+            SetAxisValue(ref startPos, tileLength * 0.5f);
+            bg1.position = startPos;
+            SetAxisValue(ref startPos, tileLength * 0.5f - scrollSign * tileLength);
+            bg2.position = startPos;
+            bg1Pos = GetAxisValue(bg1.position);
+            bg2Pos = GetAxisValue(bg2.position);
 
             // Keeps the off-axis coordinates and z 900 for SwapPos, which overwrites only the
             // scroll-axis part.
@@ -210,7 +214,7 @@
         void Update()
         {
             // Example: speed 100 and a 0.016 s frame move each tile 1.6 units toward
-            // scrollDirection.
+            // scrollDirection; SwapPos keeps any part of that which passes the start point.
             Vector3 vPosOffset = scrollDirection * Time.deltaTime * BackgroundDataInfo.ScrollSpeed;
 
             bg1.Translate(vPosOffset);
@@ -241,70 +245,47 @@
         //交换位置
         void SwapPos()
         {
-            //方向 1：下 2：上 3：左 4：右
-            if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Down)
-            {
-                //到达初始位置，替换到另外一边
-                if (bg2.transform.position.y <= bg1Pos)
-                {
-                    // Down example with height 1024: once bg2 falls to 512 or below, bg1, now near
-                    // -512, jumps to 1536 and bg2 snaps to 512, dropping this frame's overshoot;
-                    // the references then swap so bg2 is again the tile above.
-                    vTemp.y = bg2Pos;
-                    bg1.position = vTemp;
-                    vTemp.y = bg1Pos;
-                    bg2.position = vTemp;
-                    Transform tempPos = bg1;
-                    bg1 = bg2;
-                    bg2 = tempPos;
-                }
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Up)
-            {
-                //到达初始位置，替换到另外一边
-                if (bg2.transform.position.y >= bg1Pos)
-                {
-                    // Same swap mirrored for Up: the tile below reaching the start point triggers
-                    // it.
-                    vTemp.y = bg2Pos;
-                    bg1.position = vTemp;
-                    vTemp.y = bg1Pos;
-                    bg2.position = vTemp;
-                    Transform tempPos = bg1;
-                    bg1 = bg2;
-                    bg2 = tempPos;
-                }
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Left)
-            {
-                //到达初始位置，替换到另外一边
-                if (bg2.transform.position.x <= bg1Pos)
-                {
-                    // Left applies the Down rule on x.
-                    vTemp.x = bg2Pos;
-                    bg1.position = vTemp;
-                    vTemp.x = bg1Pos;
-                    bg2.position = vTemp;
-                    Transform tempPos = bg1;
-                    bg1 = bg2;
-                    bg2 = tempPos;
-                }
-            }
-            else if (BackgroundDataInfo.Direction == (int)CommonConstant.ScrollImgDirection.Right)
-            {
-                //到达初始位置，替换到另外一边
-                if (bg2.transform.position.x >= bg1Pos)
-                {
-                    // Right applies the Up rule on x.
-                    vTemp.x = bg2Pos;
-                    bg1.position = vTemp;
-                    vTemp.x = bg1Pos;
-                    bg2.position = vTemp;
-                    Transform tempPos = bg1;
-                    bg1 = bg2;
-                    bg2 = tempPos;
-                }
-            }
+            // Nothing to wrap before OnShow has measured a tile.
+            if (tileLength <= 0f)
+            {
+                return;
+            }
+
+            //到达初始位置，替换到另外一边
+            // How far the tile behind has moved past the first start point along the scroll
+            // direction; negative until it gets there.
+            float overshoot = (GetAxisValue(bg2.position) - bg1Pos) * scrollSign;
+            if (overshoot < 0f)
+            {
+                return;
+            }
+
+            // A frame that covers more than one tile keeps only the remainder, so the pair stays
+            // in phase however far it travelled.
+            overshoot = Mathf.Repeat(overshoot, tileLength);
+
+            // Down example with height 1024: bg2 falling to 510 leaves an overshoot of 2, so bg2
+            // stays at 510 and bg1 jumps to 1534, one tile above it, keeping this frame's
+            // movement; the references then swap so bg2 is again the tile behind.
+            SetAxisValue(ref vTemp, bg1Pos + overshoot * scrollSign);
+            bg2.position = vTemp;
+            SetAxisValue(ref vTemp, bg2Pos + overshoot * scrollSign);
+            bg1.position = vTemp;
+            Transform tempPos = bg1;
+            bg1 = bg2;
+            bg2 = tempPos;
+        }
+
+        // Reads the scroll-axis coordinate of a position: y for up and down, x for left and right.
+        private float GetAxisValue(Vector3 position)
+        {
+            return position[scrollAxis];
+        }
+
+        // Overwrites only the scroll-axis coordinate of a position.
+        private void SetAxisValue(ref Vector3 position, float value)
+        {
+            position[scrollAxis] = value;
         }
     }
 }
